The reachability graph test on cycle.pnml looks for two expected nodes and counts the arrows. A stray extra state in the written graph would therefore pass unnoticed. Nothing in that check ties the written states to the answers of the model checker either, so the two could drift apart. I want the tests to pin the complete set of states that the graph shows, for cycle.pnml and for the larger choice.pnml. On choice.pnml, the tests should also confirm that the model checker calls each written state reachable and rejects states the net cannot reach. Every existing check stays.

The graph check on cycle.pnml splits the written text into lines, looks for the format header, and asks for exactly one line ending in the label (1,0) and exactly one ending in (0,1). It then counts two lines containing an arrow. Each of those assertions is about something that must be present. None says that nothing else may be there, apart from the arrow count, which only concerns edges.

The gap shows with a concrete input. Suppose the writer also emitted a node line ending in [ label = "(1,1)"]; with no edge attached. The header is still found, (1,0) and (0,1) each still match once, and there are still two arrows, so the present assertions all pass. That marking has two tokens where the net holds one, which is exactly the kind of error a state-space export test should catch. Comparing the whole list of markings gives (0,1), (1,0), (1,1) against an expected (0,1), (1,0), and the test fails.

I get that list with a small helper that takes the lines already at hand and returns the node markings in sorted order. It keeps lines that contain a label beginning with an opening parenthesis and end in the closing quote, bracket and semicolon, and it drops anything with an arrow. The format header is written as label= without the bracket and spaces, so it does not match. Sorting makes the comparison independent of the order in which the nodes are written, which the test has no reason to fix. Duplicates are deliberately kept, because a state written twice is a fault too.

Another route is to add a count of node lines beside the two existing single matches. That closes the hole for cycle.pnml, but it yields only a number, so a failure does not say which state is surplus, and nothing can be handed on to the model checker. With the markings themselves, a failed comparison shows the offending state, and the same values can be reused. I leave the existing assertions in place, since they pin the raw line format while the new one pins the set.

For the second half I want a net with more than two states. In choice.pnml two tokens move among three places and none is gained or lost, so the possible states are the six ways to share two tokens over three places: (0,0,2), (0,1,1), (0,2,0), (1,0,1), (1,1,0) and (2,0,0). Naming them all in the expectation also matters for what follows, because a check that runs over every written marking would pass trivially on an empty list.

Each marking then becomes a question for the state space. A second helper turns (1,0,1) into EF(p1=1 & p2=0 & p3=1), numbering the places p1, p2, p3 in label order. That relies on the places being named this way and on the label following the same order, which the header Format: (p1, p2) confirms for cycle.pnml. For choice.pnml the order does not affect the result, because the six markings stay the same set under any swapping of places. The formula has three terms joined by &, which the parser probably accepts just as it does shorter ones, but that is worth checking on the first run.

Positive answers alone are not enough, since a checker that always says yes would satisfy them. So I also ask about (2,1,0) and (1,0,0), and both must be false. The first needs a third token and the second has lost one, yet no single count in either exceeds two. They therefore test that the checker looks at the combination, not at each place by itself. When a written marking is refused, the assertion message carries that marking, so the failing state is named directly.

The opening comment describes what the tests cover, so it gains a sentence about comparing graph markings with the model checker. Nothing outside the tests changes, and the helpers are private to the class.

@@ -4,7 +4,8 @@
  * by field name, and the tests compare the Hungarian texts shown. Further tests click the
  * token-bounds link and write the reachability and coverability graphs. Others query the plug-in's
  * state-space result directly, through its non-public AnalysisResult property, with model-checking
- * formulas and bound lists.
+ * formulas and bound lists. The markings of a written graph are also read back as a whole and
+ * compared with the answers of the model checker.
  */
 using System.Linq;
 using System.Reflection;
@@ -25,6 +26,24 @@
             // The window receives the current net, the descriptor and a new FormalMethodsAnalysis
             // over that same descriptor, so each call works on its own analysis instance.
             return new FormNetProperties(descriptor.CurrentPetriNet, descriptor, new FormalMethodsAnalysis(descriptor));
+        }
+
+        /// <summary>The markings on the node lines of a written graph, such as (1,0), sorted; repeated ones are kept.</summary>
+        private static string[] Markings(string[] lines)
+        {
+            const string start = "[ label = \"";
+            const string end = "\"];";
+            // an edge line is no node, whatever label it carries
+            return lines.Where(l => l.Contains(start + "(") && l.EndsWith(end) && !l.Contains(" -> "))
+                .Select(l => l.Substring(l.IndexOf(start) + start.Length))
+                .Select(l => l.Substring(0, l.Length - end.Length))
+                .OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>The formula asking whether a marking is reachable, its counts belonging to p1, p2 and so on.</summary>
+        private static string Reaches(string marking)
+        {
+            return "EF(" + string.Join(" & ", marking.Trim('(', ')').Split(',').Select((count, i) => "p" + (i + 1) + "=" + count)) + ")";
         }
 
         /// <summary>The shown values: pureness, subclass, boundedness, deadlock freedom, reversibility, persistency, B-fairness, states.</summary>
@@ -111,6 +130,8 @@
                 Assert.Single(lines, l => l.EndsWith("[ label = \"(1,0)\"];"));
                 Assert.Single(lines, l => l.EndsWith("[ label = \"(0,1)\"];"));
                 Assert.Equal(2, lines.Count(l => l.Contains(" -> ")));
+                // no node beyond these two
+                Assert.Equal(new[] { "(0,1)", "(1,0)" }, Markings(lines));
 
                 // The coverability graph of the unbounded net marks the growing place with ω, here
                 // the middle one of three places.
@@ -143,6 +164,25 @@
         }
 
         [Fact]
+        public void AnalysisResult_AgreesWithTheWrittenGraph()
+        {
+            using (FormMain main = new FormMain())
+            {
+                // The two tokens of choice.pnml move among three places and none is gained or lost,
+                // so its states are the six ways to share them out.
+                string[] markings = Markings(TestHost.Written(Form(main, "choice.pnml"), "SaveReachabilityGraph").Split('\n'));
+                Assert.Equal(new[] { "(0,0,2)", "(0,1,1)", "(0,2,0)", "(1,0,1)", "(1,1,0)", "(2,0,0)" }, markings);
+
+                MDDKMAnalysisResult result = AnalysisResult(main, "choice.pnml");
+                Assert.All(markings, marking => Assert.True(result.ModelCheck(Reaches(marking)), marking));
+                // No count here is above 2, but the first marking has a token too many and the
+                // second one too few.
+                Assert.False(result.ModelCheck(Reaches("(2,1,0)")));
+                Assert.False(result.ModelCheck(Reaches("(1,0,0)")));
+            }
+        }
+
+        [Fact]
         public void AnalysisResult_TokenBounds()
         {
             using (FormMain main = new FormMain())
